The timing program page lets the user pick a start date and an end date, but it shows nothing about the period they make together. The user has to work out its length by hand, and an end date before the start date looks just like a valid one. Show the length of the chosen period in days beneath the basic fields, counting both the first and the last day, and keep it current as either date changes. If the end comes before the start, show a clear warning there instead. Saving and the dates themselves must stay as they are.

The page has two date pickers, dpStartDate and dpEndDate, and the header comment says they are bound to StartDate and EndDate. The end picker gets its binding and goes into infoGrid at column 3, row 2, and nothing there relates it to the start picker. After infoGrid goes into mainStack, the page moves straight on to the time spans header. So the two dates are just two separate values, and the user gets no sign of what they mean together.

Two cases show the gap. With a start of 2024-03-01 and an end of 2024-03-31, the page shows those two dates and no length. With the same start and an end of 2024-02-28, it shows two dates in the same way, although that period cannot run. A slip in the month is easy to make in a picker, and nothing in these lines draws attention to it.

I want one label that always describes the current pair. It takes the difference between the two Date values in whole days and adds one, so both end days count. The first example gives 30 plus 1, so the label reads 共 31 天（含起止日） in gray. The second gives minus 2 plus 1, which is minus 1, so the label reads 结束日期早于开启日期 in red. The wording says outright that both end days are included, because whether the controller runs on the end date is something I would still have to check, and a bare number would leave the user guessing.

The obvious alternative is to set MinimumDate on the end picker from the start date, so that a reversed pair cannot be chosen. I decide against it because DatePicker pulls its Date up to the new minimum, and with a binding to EndDate that could write a changed date into the program without the user asking. Merely opening an old program with reversed dates might alter it. A label only reads the pickers, so the bound values and whatever saving does with them are untouched. Whether saving already rejects a reversed pair is in another part of the page and still has to be checked; the label is useful either way, since it speaks up before the user presses save.

The wiring belongs in InitializeComponent, next to the pickers, and not in a constructor. TimingInfoPage opens this page through a constructor that takes a program id, the program and an IDataUpdatable, and that constructor calls InitializeComponent itself. Handlers attached only in the parameterless constructor could be missed on that route. Placed with the pickers, they are in force however the page is built.

Timing needs some care. DateSelected is raised when the Date property changes, including when a binding supplies the value, so loading a program refreshes the label without extra work. But an unset picker starts at today, and a program whose dates are both today causes no change and so no event. For that reason I also call the update once as soon as the label exists. Before any program is bound, both pickers hold today and the label says one day. While a binding context is being applied, the start may arrive before the end and the text may briefly describe a mixed pair, but the second change corrects it.

For the layout, I place the label in mainStack right after infoGrid and follow it with a one-unit line in lineColor. Adding a row inside infoGrid would mean revisiting the rows and the height it already has, for no gain. The new strip asks for 30 units, so what lies below moves down by about that much, and the points list probably gives up the space. On a small screen that is worth a look.

A test should pin down the boundaries. Equal dates give 1 day, an end one day later gives 2, and an end one day before the start gives a count of 0 and therefore the warning. It should also move the end back to a valid date and confirm that both the text and the gray colour return, since the label is reused and a leftover red would mislead. Finally, it should change each picker in turn, and confirm that neither Date value is altered by the update.

@@ -1,6 +1,7 @@
 /*
  * Builds in code a page for editing a timing program: a title bar with back and save buttons,
- * fields bound to Name, StartDate, EndDate and Mode, and lists bound to Spans and Points. Hidden
+ * fields bound to Name, StartDate, EndDate and Mode, a line with the length of the date range,
+ * and lists bound to Spans and Points. Hidden
  * overlay panels for choosing points, setting time spans and picking a time sit over the content.
  */
 using AgriIot.Models;
@@ -24,6 +25,7 @@
         private Entry entry_name;
         private DatePicker dpStartDate;
         private DatePicker dpEndDate;
+        private Label lblDateRange;
         private Entry entry_model;
         private ListView lvw_timespans;
         private ListView lvw_points;
@@ -193,6 +195,20 @@
             dpEndDate.SetBinding(DatePicker.DateProperty, "EndDate");
             infoGrid.Children.Add(dpEndDate, 3, 2);
 
+            lblDateRange = new Label
+            {
+                FontSize = 12,
+                HeightRequest = 30,
+                Padding = new Thickness(10, 0),
+                BackgroundColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            dpStartDate.DateSelected += (sender, e) => UpdateDateRange();
+            dpEndDate.DateSelected += (sender, e) => UpdateDateRange();
+            // DateSelected stays silent when a bound date equals the picker's initial one.
+            UpdateDateRange();
+
             var secondLine = new StackLayout { BackgroundColor = lineColor };
             Grid.SetColumnSpan(secondLine, 4);
             infoGrid.Children.Add(secondLine, 0, 3);
@@ -246,6 +262,12 @@
             infoGrid.Children.Add(thirdLine, 0, 5);
 
             mainStack.Children.Add(infoGrid);
+            mainStack.Children.Add(lblDateRange);
+            mainStack.Children.Add(new StackLayout
+            {
+                HeightRequest = 1,
+                BackgroundColor = lineColor
+            });
 
             // Time spans header
             var spanHeader = new Grid
@@ -614,5 +636,24 @@
 
             Content = layout;
         }
+
+        /// <summary>
+        /// Shows how many days the chosen dates cover, first and last day included, or a
+        /// warning when the end date lies before the start date. The dates are only read.
+        /// </summary>
+        private void UpdateDateRange()
+        {
+            int days = (dpEndDate.Date - dpStartDate.Date).Days + 1;
+            if (days < 1)
+            {
+                lblDateRange.Text = "结束日期早于开启日期";
+                lblDateRange.TextColor = Color.Red;
+            }
+            else
+            {
+                lblDateRange.Text = $"共 {days} 天（含起止日）";
+                lblDateRange.TextColor = Color.Gray;
+            }
+        }
     }
 }
